Changing a stored setting based on its current value, such as bumping a counter, takes a separate read and save today, so another writer can slip in between and its change is lost. Callers should be able to do this as one uninterrupted step through an UpdateSetting method.

SaveSetting takes a finished value and, inside RunLocked, loads the settings, looks the key up and overwrites or adds the entry. Nothing hands the caller the value found there. Anyone who derives the new value from the old one must fetch it beforehand in a separate call, and the lock only covers each call on its own. RunLocked has two overriding subclasses, one of them named for a mutex, so several writers on one file are probably an intended case.

Say a counter holds 5 and two writers each want to add one. Both read 5, both call SaveSetting with 6, and the file ends at 6. With UpdateSetting and a function that adds one, the first writer turns 5 into 6 and the second, which loads only once it is inside RunLocked, turns 6 into 7. This holds as far as the subclass's RunLocked really excludes the other writer.

I let the caller pass a function from the old value to the new one. Exposing RunLocked to callers would be the other route, but then each of them would have to get the locking right. SaveSetting already has the load, lookup and write that I need, so that body becomes UpdateSetting and SaveSetting passes a function that ignores its argument and returns obj. Existing calls therefore store exactly what they store now, for new and existing keys alike.

A missing key gives the function null, the same as a stored null, and a null result is stored, not treated as a removal. If the function throws, the save is never reached. The function must not change settings on the same storer, because the outer save would write its earlier loaded copy over that change; the comment says so. I leave the storer interface alone, so the method is reachable only through the class. Tests should pin down an existing key, a missing key, a throwing function that leaves the file as it was, and SaveSetting's results.

@@ -129,6 +129,21 @@
 
         public void SaveSetting(string key, object obj)
         {
+            UpdateSetting(key, current => obj);
+        }
+
+
+        /// <summary>
+        /// Replaces a setting with the value that update computes from the current one. Reading,
+        /// computing and saving happen under one lock, so no other writer can get in between.
+        /// </summary>
+        /// <param name="key">Key of the setting; it is added if missing.</param>
+        /// <param name="update">
+        /// Gets the current value, or null for a missing key, and returns the value to store. It
+        /// must not change settings on this storer, since the save that follows would overwrite them.
+        /// </param>
+        public void UpdateSetting(string key, Func<object, object> update)
+        {
             RunLocked(() =>
             {
                 var settings = LoadSettings();
@@ -138,12 +153,12 @@
                     settings.Settings.Add(new Setting
                     {
                         Key = key,
-                        Value = obj
+                        Value = update(null)
                     });
                 }
                 else
                 {
-                    existingOne.Value = obj;
+                    existingOne.Value = update(existingOne.Value);
                 }
 
                 // Both adding and updating rewrite the whole file.
